After asking a store record to load its store name, a caller cannot tell what happened. The name may come from the matching site, may be the old parsed value because no site matches, or may be blank because the site's name could not be read. Callers should be told which of these outcomes applied, so they do not present a stale or blank name as current. The resulting names must stay as they are today.

LoadStoreName is void, and it ends in three different ways without saying which. If the search finds a site with the same apiPk as store_key, storeName takes the name from siteCredentials. If that read throws, the catch sets storeName to an empty string. If nothing matches, the method leaves storeName alone. The existing summary describes the last two cases, but that knowledge stays in the comment: code calling the method sees only a string, and the same string can come from more than one path.

Take a record with store_key "k1" and parsed name "Old Shop". With no matching site, the name stays "Old Shop". With a matching site whose credential name is also "Old Shop", the result is identical, though one value is confirmed and the other is only what was stored. Likewise, a record parsed with an empty name and no matching site ends up exactly like one whose site matched but whose siteCredentials is null. With the new return value the first pair gives NoSite and FromSite, and the second pair gives NoSite and Unreadable, while storeName holds the same text as now in all four cases.

I return the outcome from the method instead of storing it on the record. A property would go stale as soon as someone assigned storeName directly, which cInvWebField does on a parsed record, and a new public property could also surface wherever these records are bound to a grid. A plain bool is not enough either, because it would merge the missing site with the unreadable one, and those call for different reactions: one points to a record whose site is not loaded, the other to a site with broken credentials. So a small enum nested in the class, with three members, fits the three paths exactly.

FromSite means that the read completed, not that the name is useful. If Name returns null or an empty string without throwing, storeName receives that value as it does today, and the result is still FromSite; the member comment says so. I do not turn that case into Unreadable, because Unreadable should describe the catch alone. The catch stays as broad as it is now, and the summary needs to mention the result alongside the existing rules about the name.

Changing void to a return value keeps an ordinary statement call valid, since the result can be ignored. Only a conversion of the method to a void delegate would stop compiling, which is unlikely here but worth a quick search. A test should pin both the returned member and storeName for each path: a matching site with a readable name, a matching site with null siteCredentials, and a non-empty site list without the key, where the parsed name must survive. A matching site whose name is empty is worth a fourth case, to fix the meaning of FromSite.

@@ -57,10 +57,28 @@
         public bool isEnabled { get; set; }
 
         /// <summary>
+        /// Outcome of LoadStoreName, telling where the value in storeName comes from.
+        /// </summary>
+        public enum StoreNameLookup
+        {
+            /// <summary>No site matches store_key; storeName is left as it was.</summary>
+            NoSite,
+
+            /// <summary>
+            /// storeName was read from the matching site. The site's own name may be empty.
+            /// </summary>
+            FromSite,
+
+            /// <summary>A site matches but reading its name threw; storeName is empty.</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// When no site matches, storeName keeps the value parsed from the array. When a site
-        /// matches but reading its credential name throws, storeName becomes empty.
+        /// matches but reading its credential name throws, storeName becomes empty. The result
+        /// tells these cases apart from a name that was read from the site.
         /// </summary>
-        public void LoadStoreName(PersistenceManager pPersMgr)
+        public StoreNameLookup LoadStoreName(PersistenceManager pPersMgr)
         {
             // A null list is loaded here, and an empty one is loaded again on the next line, so
             // every call that finds the list empty repeats the load.
@@ -77,9 +95,15 @@
                 try
                 {
                     this.storeName = item.siteCredentials.Name; 
+                    return StoreNameLookup.FromSite;
                 }
-                catch { this.storeName = ""; }
+                catch
+                {
+                    this.storeName = "";
+                    return StoreNameLookup.Unreadable;
+                }
             }
+            return StoreNameLookup.NoSite;
             
         }
     }
